The clock tests check the low fuse byte by comparing hex strings. When one fails, the output shows only two hex values, and someone has to work out by hand which field differs: SUT or CKSEL.

Each speed is also checked only partway through one long scenario. A case can therefore pass or fail because of the clock chosen earlier, not because of the speed itself. Several checks also read only the hex label and not the six bit labels.

Wanted:
- failures that name the fields,
- each known source and speed checked on a fresh form,
- refused speeds shown to leave a byte that matches their fallback.

The fuse checks in this class come in two shapes. Some compare `form.TextOf("FUSE_bit")` with a literal such as "0xE4". Others compare that text with `Spelled(form)`, which rebuilds the byte from the six bit labels and fixes the top two bits at 1 through 0xC0.

Both shapes use `Assert.Equal` on two strings. When one fails, xUnit prints "0xE4" against "0xE0" and nothing more. The reader then has to expand both into binary and see that SUT is 10 in each while CKSEL went from 0100 to 0000. The comments in the tests already talk in those terms ("SUT 00 and CKSEL 1111", "SUT 01 and CKSEL 1100"). The assertions, however, do not speak that language.

The checks are also uneven. In the clock test, 8 MHz on the internal clock is checked against both the label and `Spelled`. The 0xE1 after the refused 3 and the 0xC8 for external RC are checked against the hex label only, while the 0xCF after 16000000 is also tied to the bits by the loop's `Spelled` comparison just before it. If the form rewrote the hex text but left a bit label stale, those two places would not notice. The fuse slip test exists to catch exactly that kind of mistake.

Then there is coverage. Every known pair of clock source, speed and byte sits inside one long scenario. That scenario walks internal, crystal, RC and back to internal. As a result, 0xC8 for RC at 8000000 is only ever reached after a crystal was selected, and 0xCF after 400000 and 1000000 were typed first. The slip test shows that switching source without a new speed really does depend on the previous source: 0xE0 after a crystal, 0xC5 after the internal clock. So it is worth pinning down that an explicit speed gives its byte from a fresh form too.

I first considered only improving the messages by wrapping the existing `Assert.Equal` calls. xUnit's `Assert.Equal(string, string)` has no message overload, though. The natural route is `Assert.True(shown == expected, report)`. That is exactly as strict and lets me build the report myself.

I add a small `Fields` helper. It takes a fuse text, checks that it starts with "0x", and parses the rest with `NumberStyles.HexNumber` under the invariant culture. If the text is not a byte, it returns the text quoted as it stands, so a garbled label still shows up in the message instead of throwing inside the assertion. For a byte, it pads the binary form to eight digits and splits it as "BOD xx SUT xx CKSEL xxxx".

`AssertFuse(form, expected, context)` reads the label and `Spelled` once. It builds one report naming the expected value, the shown value and the spelled value, each with its fields. It then asserts both equalities. `AssertFuseAgrees(form, context)` calls it with `Spelled(form)` as the expected value. That reduces it to the old check that the label equals the spelled byte, now with the same report.

Here is what the messages look like for an example. `Fields("0xE4")` gives "BOD 11 SUT 10 CKSEL 0100" and `Fields("0xE0")` gives "BOD 11 SUT 10 CKSEL 0000". A failure at 8 MHz therefore reads as a CKSEL mismatch straight away. `Fields("0xDC")` gives "BOD 11 SUT 01 CKSEL 1100", which matches the comment on the crystal case. A value like "0x1FF" or an empty label is quoted rather than split, because of the `value > 0xFF` guard and the missing "0x" prefix.

`Spelled` always yields BOD 11. The BOD part of its own breakdown therefore tells nothing by itself. It is still useful next to the label's breakdown: if the form ever showed something other than 11 in the top bits, the two reports would differ there. The hex comparison catches that case anyway.

The existing tests keep every check they have. The 0xE4 pair and the three pairs in the fuse slip test collapse into one `AssertFuse` call each, and that call makes the same two comparisons. The 0xE1 and 0xC8 checks gain the bit-label comparison they lacked, which tightens them. The loop over crystal speeds uses `AssertFuseAgrees` with the speed in the context, so a failure says which of the three speeds broke. Nothing is loosened.

For the fresh-form cases I use a `[Theory]` with `InlineData`, since xUnit is already imported. Each case is a pair already stated in this class:
- internal at 1 gives 0xE1,
- internal at 8 gives 0xE4,
- crystal at 5000000 gives 0xDC,
- crystal at 16000000 gives 0xCF,
- RC at 8000000 gives 0xC8.

Each case opens a form, checks the source, types the speed, asserts the box kept the speed, and calls `AssertFuse`. The internal-at-1 case types the value the box probably already holds, so no change event may fire. The byte should still be 0xE1, because the clock test states that is what the form starts with. The RC case now reaches 8000000 from the internal clock rather than from a crystal. If the form derives the byte from the speed table, as it presumably does, it should still give 0xC8. If it does not, that is precisely the dependence worth catching.

A second theory covers the refused speeds the clock test already names:
- 3 on the internal clock falls back to 1,
- 0 on the crystal falls back to 400000,
- 20000000 on RC falls back to 100000.

After the reset I check that the label and the bits agree. I also open a second fresh form alongside the first, select the same source, type the fallback directly, and require the same hex. That states the real contract: a reset leaves the byte of the fallback speed, not the byte of the rejected one. Opening two forms at once is probably fine, since each `Ui.Open` returns its own disposable instance.

The header comment mentions only `Spelled` and the later slip tests. I extend it to say that failures now name the fields and that each source and speed pair also runs on a fresh form. The `System.Globalization` import joins the usings for `NumberStyles` and `CultureInfo`. Comments inside the clock test that mention `Spelled` stay true, because `AssertFuse` still calls it.

@@ -2,11 +2,15 @@
  * Checks how the chip choice and the clock source drive the rest of the form: which ports and pins
  * exist, where the SPI pins sit, which picture is shown, what low fuse byte is displayed and how
  * out-of-range speeds are reset. Spelled rebuilds the fuse byte from the six bit labels on screen,
- * so a test can compare it with the hex text the form shows. The later tests pin down cases where
- * pins, fuse bits or init calls must follow the current settings.
+ * so a test can compare it with the hex text the form shows. Fields splits a byte into BOD, SUT and
+ * CKSEL, and AssertFuse uses it so a failing check names the field that is off. Each known clock
+ * source and speed is also run on a fresh form, so its byte cannot depend on the clock chosen
+ * before. The later tests pin down cases where pins, fuse bits or init calls must follow the
+ * current settings.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +33,38 @@
             // FUSE_bit label text.
             return "0x" + value.ToString("X2");
         }
+
+        /// <summary>
+        /// Splits a fuse byte text such as 0xDC into its fields, "BOD 11 SUT 01 CKSEL 1100", so a
+        /// failing check says which part is off. Text that is not a byte is returned quoted.
+        /// </summary>
+        static string Fields(string hex)
+        {
+            int value;
+            if (hex == null || !hex.StartsWith("0x", StringComparison.Ordinal)
+                || !int.TryParse(hex.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+                || value > 0xFF)
+                return "'" + hex + "'";
+            string bits = Convert.ToString(value, 2).PadLeft(8, '0');
+            return "BOD " + bits.Substring(0, 2) + " SUT " + bits.Substring(2, 2) + " CKSEL " + bits.Substring(4);
+        }
+
+        /// <summary>
+        /// Checks that the hex text and the six bit labels both give the expected byte. The message
+        /// names the fields of each, so a mismatch in SUT reads differently from one in CKSEL.
+        /// </summary>
+        static void AssertFuse(Form form, string expected, string context)
+        {
+            string shown = form.TextOf("FUSE_bit");
+            string spelled = Spelled(form);
+            string report = context + ": expected " + expected + " (" + Fields(expected) + "), FUSE_bit shows "
+                + shown + " (" + Fields(shown) + "), the bits spell " + spelled + " (" + Fields(spelled) + ")";
+            Assert.True(shown == expected, report);
+            Assert.True(spelled == expected, report);
+        }
+
+        /// <summary>Checks that the hex text agrees with the bit labels, whatever the byte is.</summary>
+        static void AssertFuseAgrees(Form form, string context) => AssertFuse(form, Spelled(form), context);
 
         /// <summary>
         /// The tests that call this expect the form to react to the new text at once, updating the
@@ -82,13 +118,12 @@
                 // With the clock choice the form starts on, speeds are in megahertz, the unit
                 // IN_takt shows below. 8 gives 0xE4, and Spelled confirms the bit labels agree.
                 Speed(form, "8");
-                Assert.Equal("0xE4", form.TextOf("FUSE_bit"));
-                Assert.Equal("0xE4", Spelled(form));
+                AssertFuse(form, "0xE4", "internal at 8");
                 // 3 is not accepted here, so the box resets to 1 and the byte returns to 0xE1, the
-                // value the form starts with.
+                // value the form starts with. The bit labels must follow the reset as well.
                 Speed(form, "3");
                 Assert.Equal("1", form.TextOf("CPU_Speed"));
-                Assert.Equal("0xE1", form.TextOf("FUSE_bit"));
+                AssertFuse(form, "0xE1", "internal after 3");
 
                 // The external crystal switches the unit to hertz and takes PB6 and PB7 as XTAL1
                 // and XTAL2.
@@ -101,9 +136,9 @@
                 foreach (var speed in new[] { "400000", "1000000", "16000000" })
                 {
                     Speed(form, speed);
-                    Assert.Equal(Spelled(form), form.TextOf("FUSE_bit"));
+                    AssertFuseAgrees(form, "crystal at " + speed);
                 }
-                Assert.Equal("0xCF", form.TextOf("FUSE_bit"));
+                AssertFuse(form, "0xCF", "crystal at 16000000");
                 // Zero is rejected, and the box falls back to 400000.
                 Speed(form, "0");
                 Assert.Equal("400000", form.TextOf("CPU_Speed"));
@@ -113,7 +148,7 @@
                 form.Check("OUT_RC");
                 form.AssertPin("PB7", "Плав", true);
                 Speed(form, "8000000");
-                Assert.Equal("0xC8", form.TextOf("FUSE_bit"));
+                AssertFuse(form, "0xC8", "external RC at 8000000");
                 Speed(form, "20000000");
                 Assert.Equal("100000", form.TextOf("CPU_Speed"));
 
@@ -124,6 +159,48 @@
             }
         }
 
+        [Theory]
+        [InlineData("IN_takt", "1", "0xE1")]
+        [InlineData("IN_takt", "8", "0xE4")]
+        [InlineData("OUT_kvarz", "5000000", "0xDC")]
+        [InlineData("OUT_kvarz", "16000000", "0xCF")]
+        [InlineData("OUT_RC", "8000000", "0xC8")]
+        public void Clock_EachSourceAndSpeedGivesItsFuse_OnAFreshForm(string source, string speed, string expected)
+        {
+            using (var form = Ui.Open())
+            {
+                // Each case starts on a fresh form, so the byte comes from the source and the
+                // speed alone and not from the clock that was chosen before.
+                form.Check(source);
+                Speed(form, speed);
+                Assert.Equal(speed, form.TextOf("CPU_Speed"));
+                AssertFuse(form, expected, source + " at " + speed);
+            }
+        }
+
+        [Theory]
+        [InlineData("IN_takt", "3", "1")]
+        [InlineData("OUT_kvarz", "0", "400000")]
+        [InlineData("OUT_RC", "20000000", "100000")]
+        public void Clock_RefusedSpeedFallsBack_FuseIsTheFallbacksFuse(string source, string bad, string fallback)
+        {
+            using (var form = Ui.Open())
+            using (var fresh = Ui.Open())
+            {
+                form.Check(source);
+                Speed(form, bad);
+                Assert.Equal(fallback, form.TextOf("CPU_Speed"));
+                AssertFuseAgrees(form, source + " after " + bad);
+
+                // The byte left by the reset must be the one the fallback speed gives when it is
+                // typed in directly on a form that never saw the refused value.
+                fresh.Check(source);
+                Speed(fresh, fallback);
+                Assert.Equal(fallback, fresh.TextOf("CPU_Speed"));
+                AssertFuse(form, fresh.TextOf("FUSE_bit"), source + " after " + bad + " against " + fallback);
+            }
+        }
+
         [Fact]
         public void Slips_FuseBitsShownSpellTheHex()
         {
@@ -133,21 +210,18 @@
                 Speed(form, "5000000");                 // crystal case 4
                 // 0xDC splits as SUT 01 and CKSEL 1100, and both the label and the six bits must
                 // agree.
-                Assert.Equal("0xDC", form.TextOf("FUSE_bit"));
-                Assert.Equal("0xDC", Spelled(form));
+                AssertFuse(form, "0xDC", "crystal at 5000000");
 
                 form.Check("OUT_generatur");            // after a crystal: CKSEL 0000
                 // 0xE0 carries SUT 10 here. The Spelled check shows the bit labels were rewritten
                 // too, not only the hex text.
-                Assert.Equal("0xE0", form.TextOf("FUSE_bit"));
-                Assert.Equal("0xE0", Spelled(form));
+                AssertFuse(form, "0xE0", "generator after a crystal");
 
                 form.Check("IN_takt");
                 form.Check("OUT_RC");                   // after the internal clock
                 // 0xC5 is SUT 00 with CKSEL 0101, reached from the internal clock rather than from
                 // a crystal.
-                Assert.Equal("0xC5", form.TextOf("FUSE_bit"));
-                Assert.Equal("0xC5", Spelled(form));
+                AssertFuse(form, "0xC5", "external RC after the internal clock");
             }
         }
 
